The two checks that decide whether only attachments were sent, and whether just some of them went through, bury simple yes/no rules in nested branches with a trailing false. Make each rule readable at a glance, with identical results for every input, so the outcome sorting is easier to maintain.

OnlyAttachmentsSent answers one question: was the claims response Canceled or NothingToSend, while at least one attachment response exists? Today that answer is spread over two nested ifs, a parenthesised count comparison and a final return false that serves both ways of falling through. SomeAttachmentsSentSuccessfully has the same shape on a smaller scale: a negated condition wraps the real test, and a separate return false covers the rest. In both, I have to trace the branches to recover what is really a plain conjunction.

I want each method to return its rule directly. In the first, the two claims codes get a local name, noClaimsSent, because mixing their "or" with the following "and" conditions in one expression would need careful parentheses. The attachment part stays as an explicit null test followed by the count. Negating OnlyClaimsSent would probably cover the same null and empty cases, but "not only claims sent" is a double negative that obscures a check this small.

Order of evaluation matters. The claims codes are still read first, and the null test still precedes Count, so a null list gives false rather than an exception. With Canceled and an empty list, the present lines enter both ifs and return 0 > 0, which is false; the new expression reaches the same comparison and is false too. With NothingToSend and one attachment response, both give true. With claims Success, both give false without touching the list.

For the second method, AllAttachmentsSentSuccessfully still runs first and Exists only runs when it returns false. A list of Success and ServerError gives true before and after, while two ServerError entries give false both times, since Exists finds no Success. Both methods are private, so tests should pin these cases through the message that is displayed, including the null and empty lists. Signatures stay the same, and nothing changes for whoever resolves this class through IDisplaySubmitClaimResultUseCase.

@@ -172,14 +172,9 @@
         /// </summary>
         private static bool OnlyAttachmentsSent(SubmitClaimsResponseDto claimsResponse, List<SubmitClaimsResponseDto> attachmentResponses)
         {
-            if (claimsResponse.Response == SubmitClaimsResponses.Canceled || claimsResponse.Response == SubmitClaimsResponses.NothingToSend)
-            {
-                if (attachmentResponses != null)
-                {
-                    return (attachmentResponses.Count > 0);
-                }
-            }
-            return false;
+            var noClaimsSent = claimsResponse.Response == SubmitClaimsResponses.Canceled
+                || claimsResponse.Response == SubmitClaimsResponses.NothingToSend;
+            return noClaimsSent && attachmentResponses != null && attachmentResponses.Count > 0;
         }
 
         private static bool AllAttachmentsSentSuccessfully(List<SubmitClaimsResponseDto> attachmentResponses)
@@ -224,11 +219,8 @@
         /// </summary>
         private bool SomeAttachmentsSentSuccessfully(List<SubmitClaimsResponseDto> attachmentResponses)
         {
-            if (!AllAttachmentsSentSuccessfully(attachmentResponses))
-            {
-                return attachmentResponses.Exists(x => x.Response == SubmitClaimsResponses.Success);
-            }
-            return false;
+            return !AllAttachmentsSentSuccessfully(attachmentResponses)
+                && attachmentResponses.Exists(x => x.Response == SubmitClaimsResponses.Success);
         }
 
         /// <summary>
